A Table shape with no items currently renders nothing at all: no table, no header row, no body. On list pages this leaves a blank gap, and every template has to test for an empty list itself and write its own fallback markup. A Table should be able to carry a message for the empty case, set as a shape property named EmptyText. When EmptyText is set and there are no items, the table should still render with its normal head row and one body row whose single cell spans the header columns. When EmptyText is not set, the output must stay exactly as it is today.

Today the Table method has two early exits before any markup is written. One fires when Items is null. The other fires when the item count is below one, and the comment above it says plainly that nothing is written, not even the table tag or head. The count is then passed to WriteTableTbody so that method can mark the last row. For a list page that may legitimately be empty, the result is a silent hole: headers the caller carefully supplied in ItemHeaders vanish along with the table.

What I want is an opt-in message. If a caller sets EmptyText on the shape and there are no items, the shape should render the table tag, the same head row it always writes, and a body holding one row. That row has one cell spanning every header column, with the text inside it. If EmptyText is null or empty, the second early exit must behave exactly as before, so existing Tables that rely on rendering nothing when empty are untouched.

The property needs a name callers can set, and Orchard binds shape method parameters to shape properties by name. So the natural route is a new string parameter, EmptyText, at the end of the Table signature. I also give it an explicit null default in Discover, next to the other defaults, with a comment. Strictly, the binding would already yield null for an absent property. The explicit line documents the option where the other shape defaults live and states that the default keeps today's behaviour.

The early exit becomes `if (itemsCount < 1 && String.IsNullOrEmpty(EmptyText)) return;`, and its comment is rewritten to say the table is skipped only when there are no items and no empty text. I deliberately leave the `Items == null` exit alone. A null Items collection still writes nothing even when EmptyText is set. Orchard shapes normally carry an item list, so the case that matters is an empty list, not a missing one. Folding null into the empty path would also send a null collection toward code that enumerates it.

For the body I considered teaching WriteTableTbody to handle a zero count. That method is built around Display(item) and the first/last bookkeeping, and an empty branch inside it would muddle both. A separate private method, WriteEmptyTbody, is cleaner. It follows the same pattern as WriteTableThead: build a tbody tag, a tr, and a single cell, each through GetTagBuilder, writing start and end tags around the content. The Table method then picks one of the two body writers based on itemsCount. The thead call before it and the closing table tag after it stay as they are.

The empty row gets the class "empty", passed as the classes argument to GetTagBuilder, so stylesheets can tell it apart from item rows. It does not receive ItemClasses or ItemAttributes. Those describe item rows, and applying them, for example a data attribute meant for each record, to a placeholder row would be misleading. It also gets neither "first" nor "last", since it is not an item. The cell is a td built with a colspan attribute supplied through the attributes dictionary that GetTagBuilder already merges.

The colspan is `Math.Max(1, ItemHeaders.Count())`. When headers exist, the cell lines up under all of them. When the header list is empty, as the Discover default leaves it, a colspan of zero would be meaningless, so it falls back to one. I do not add a null check on ItemHeaders here. WriteTableThead runs first and already enumerates ItemHeaders without a guard, so a null there would fail before the empty body is reached, exactly as it does today.

The text is written as given, the same way WriteTableThead writes each header string between th tags. Callers who already pass markup in headers get the same treatment for the empty message. Someone who wants plain text treated literally should encode it before setting it, as they would for a header.

Take a shape with ItemHeaders of "Name", "Date" and "Total", an empty Items list, and EmptyText "No orders yet". Under the current lines the count is zero, the second exit fires, and the output is the empty string. Under the new lines the output is the table start tag, then a thead whose tr holds three th cells. After that comes a tbody whose tr has class "empty" and whose single td has colspan="3" and contains "No orders yet", followed by the closing table tag.

The same shape without EmptyText, or with an empty string, still produces nothing, because the combined condition is true just as the old one was. With one item and EmptyText set, itemsCount is one, the exit is skipped as before, and WriteTableTbody runs unchanged: the single row gets both "first" and "last", and the empty text never appears. A Table with no headers, no items and EmptyText "Nothing here" renders a thead with an empty tr, then the empty row with colspan="1".

The file header comment describes the rendering as a head row plus one row per item. I extend it to mention the empty-text row so the overview stays true. The comment at the early exit now explains that the return happens only when there is nothing to show and no message to show instead. The Discover comment about empty collections still holds and needs no change.

A test should pin down four things. First, EmptyText null or empty with zero items still yields an empty output. Second, EmptyText set with zero items yields the thead plus a single tr class "empty" containing a td whose colspan equals the header count. Third, zero headers give colspan "1". Fourth, EmptyText set with one or more items produces byte-for-byte the same output as without it.

@@ -3,8 +3,9 @@
  * writer. Discover gives each new Table shape a default tag and empty header, row class and row
  * attribute collections. The Table method then writes the opening table tag, a head row with one
  * th per header string and a body with one row per item, each row filled by Display, before
- * closing the table. Every tag is built through GetTagBuilder, which applies attributes, then
- * classes, then the id.
+ * closing the table. When there are no items but EmptyText is set, the body instead holds one
+ * row whose single cell spans the header columns and holds that text. Every tag is built through
+ * GetTagBuilder, which applies attributes, then classes, then the id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
                 shape.ItemClasses = new List<string>();
                 shape.ItemHeaders = new List<string>();
                 shape.ItemAttributes = new Dictionary<string, string>();
+                // No empty text by default, so a Table with no items still renders nothing at all.
+                shape.EmptyText = null;
             });
         }
 
@@ -48,16 +51,18 @@
             IDictionary<string, string> Attributes,
             IEnumerable<string> ItemClasses,
             IEnumerable<string> ItemHeaders,
-            IDictionary<string, string> ItemAttributes
+            IDictionary<string, string> ItemAttributes,
+            string EmptyText
             ) {
             
             if (Items == null) return;
 
             int itemsCount = Items.Count();
             
-            // With no items nothing is written, not even the table tag or head. The count is kept
-            // so the body can tell which row is last.
-            if (itemsCount < 1) return;
+            // With no items and no empty text nothing is written, not even the table tag or head.
+            // With no items but empty text, the table is written with a single empty-text row.
+            // The count is kept so the body can tell which row is last.
+            if (itemsCount < 1 && String.IsNullOrEmpty(EmptyText)) return;
             
             // A null or empty Tag falls back to table.
             string tableTag = (String.IsNullOrEmpty(Tag)) ? "table" : Tag;
@@ -72,7 +77,12 @@
             WriteTableThead(Output, ItemHeaders, "thead", "th", "tr");
 
             //Write table body
-            WriteTableTbody(Output, Display, itemsCount, "tbody", Items, "tr", ItemClasses, ItemAttributes);
+            if (itemsCount < 1) {
+                WriteEmptyTbody(Output, "tbody", "tr", "td", ItemHeaders, EmptyText);
+            }
+            else {
+                WriteTableTbody(Output, Display, itemsCount, "tbody", Items, "tr", ItemClasses, ItemAttributes);
+            }
 
             //Write tag
             Output.Write(tableTagBuilder.ToString(TagRenderMode.EndTag));
@@ -147,6 +157,41 @@
         }
 
         /// <summary>
+        /// Writes a body holding a single row with the empty class. Its one cell spans every header
+        /// column and holds the empty text as given, the way header strings are written.
+        /// </summary>
+        private void WriteEmptyTbody(TextWriter Output, string tBodyTagName, string itemTagName, string cellTagName, IEnumerable<string> ItemHeaders, string emptyText) {
+            //Build tbody tag
+            var tBodyTagBuilder = GetTagBuilder(tBodyTagName, "", null, null);
+
+            //Write tBodyTagBuilder tag
+            Output.Write(tBodyTagBuilder.ToString(TagRenderMode.StartTag));
+
+            // The empty row is not an item, so it takes neither ItemClasses, ItemAttributes nor
+            // the first and last classes.
+            var itemTagBuilder = GetTagBuilder(itemTagName, null, new[] { "empty" }, null);
+
+            //Write item tag
+            Output.Write(itemTagBuilder.ToString(TagRenderMode.StartTag));
+
+            // The cell spans all header columns; with no headers it still spans one.
+            int columnCount = Math.Max(1, ItemHeaders.Count());
+            var cellAttributes = new Dictionary<string, string> { { "colspan", columnCount.ToString() } };
+            var cellTagBuilder = GetTagBuilder(cellTagName, "", null, cellAttributes);
+
+            //Write cell tag
+            Output.Write(cellTagBuilder.ToString(TagRenderMode.StartTag));
+            Output.Write(emptyText);
+            Output.Write(cellTagBuilder.ToString(TagRenderMode.EndTag));
+
+            //Write item tag
+            Output.Write(itemTagBuilder.ToString(TagRenderMode.EndTag));
+
+            //Write tBodyTagBuilder tag
+            Output.Write(tBodyTagBuilder.ToString(TagRenderMode.EndTag));
+        }
+
+        /// <summary>
         /// Applies the attribute dictionary without overwriting, then each class, then the id when
         /// it is not blank.
         /// </summary>
